Drawing one image onto another only ever does plain source-over, so an opaque layer such as relief shading hides whatever lies beneath it. We need the usual layer modes as well: multiply, screen, overlay, darken and lighten. They should be selectable on every drawing call: at a point, centred, into a rectangle, stretched over the whole image, and the parallel whole-image blend. Transparency must be respected on both sides, so that multiplying onto an empty tile shows the layer itself and not black. Existing calls must compile unchanged and produce exactly the pixels they produce today.

Every drawing path here ends in one of two places. The positioned draws, RCq, wCH, RCC and qC7, go through copyToFast, and the whole-image blend KCp calls QCm directly for each cell. In both, the only rule for combining two pixels is source-over. Inside copyToFast a source pixel with QmD 255 replaces the target outright, one with QmD above 0 goes through QCm, and one with QmD 0 is skipped. Nothing a caller passes can alter that choice.

That is a real limit for stacked map layers. A grey shading layer that is opaque everywhere simply erases the map below it. The only way to let the map show through is to lower the shading's alpha, which washes out both layers, whereas multiplying them keeps the map's colours and darkens only where the shading is dark. The same goes for screen, overlay, darken and lighten: each needs both colours at once, and preparing the source image alone cannot give that.

The smallest sound place to add this is the per-pixel step. Clipping and centring concern geometry only and do not care how two colours combine, so I leave them alone and carry a mode down to the point where a source pixel meets a target pixel. The mode is a small enum nested in the class, LayerBlend, with Normal as its first value, so an uninitialised mode also means today's behaviour.

I do not want a second full compositing formula beside QCm. The standard way to combine a layer mode with alpha has two stages: first replace the source colour with a mix of itself and the mode's result, weighted by how opaque the target is, then do ordinary source-over with that new colour and the unchanged source alpha. The second stage is exactly what QCm already does. So BlendPixel prepares a source pixel and hands it to QCm, and the division guard and alpha arithmetic stay in one place.

Weighting by the target's alpha is what makes empty tiles work. Callers create blank tiles with new PixelImage(tilesize, tilesize) and then draw on them, and such a pixel is all zeros. A naive multiply of 100 by 0 gives 0, so the layer would land as solid black. With the weighting, a target alpha of 0 makes MixChannel return (100 * 255 + 0 * 0) / 255 = 100, and the layer appears in its own colour, just as it does under Normal.

Take an opaque source channel of 100 over an opaque target channel of 200. Today copyToFast sees QmD 255 and writes 100, whatever lies below. Under Multiply, MixChannel computes 100 * 200 / 255 = 78 in integer arithmetic, the target alpha of 255 keeps all of it, and QCm with source alpha 255 returns 78. Under Screen the same pair gives 100 + 200 - 78 = 222. An opaque white source, which today turns the target into 255, leaves 200 at 200 under Multiply.

Now give that source a QmD of 128. Today QCm yields (100 * 128 * 255 + 200 * 255 * 127) / 65025, which truncates to 149. Under Multiply the prepared colour is 78 and the same formula yields 138. The resulting alpha is 255 in both cases, because the mode touches only the colour channels. A target that is itself partly transparent falls between the extremes: with target alpha 51 and an opaque source, Multiply gives (100 * 204 + 78 * 51) / 255 = 95, close to the source because little lies below it.

The opaque shortcut in copyToFast has to become conditional. Left as it is, every opaque source pixel would still overwrite the target and the new modes would do nothing for exactly the layers that need them. So the straight copy now also requires LayerBlend.Normal, and any other pixel with QmD above 0 goes to BlendPixel. Pixels with QmD 0 are still skipped in every mode, which is right, since a fully transparent layer pixel should have no effect under any of them.

For the public surface I add overloads that take the mode and let the existing signatures forward with LayerBlend.Normal. Appending an optional parameter to the public methods would also keep ordinary calls compiling, but it would change their signatures, which matters to anything that binds to one as a delegate or an interface member. The new overloads of RCq and wCH take center without a default, so a call that omits the mode can only bind to the old form and never becomes ambiguous. copyToFast is private, and there an optional parameter is enough.

Normal has to be exact, not merely close. BlendPixel returns QCm of the untouched pair when the mode is Normal, and copyToFast keeps its direct copy for opaque pixels, so neither route gains any extra rounding. KCp still calls through for every cell, including those with a transparent source, as it does today. Its requirement that the source be at least as large as this image is a separate matter, and I leave it and its comment as they stand.

The arithmetic needs a check at its limits, because everything is cast back to byte. Multiply cannot exceed 255. Screen subtracts a truncated product, which rounds the result up by less than one; if either input is 255 the answer is exactly 255, and otherwise the true value is below 255, so it still fits. Overlay switches at an under value of 128: the dark branch reaches at most 2 * 255 * 127 / 255 = 254, and the bright branch is at least 255 - 254 = 1. The final weighting averages two values in range, so it stays in range too.

An enum value cast from an arbitrary integer falls to the default branch of MixChannel, which keeps the source colour and therefore behaves like Normal. I prefer that to throwing, since the same code runs inside the parallel loop of KCp, where an exception for each cell would be an awkward way to report a bad argument. The cost for existing callers is one additional comparison per opaque pixel and one more static call per blended pixel, which I accept for having a single combining function.

The introductory comment says that copyToFast copies or blends with QCm, and the summary on copyToFast says that QmD 255 overwrites the target. Both become incomplete once a mode can be chosen, so I bring them into line with the new behaviour. The comment in the pixel loop needs the same care, because 255 now means a copy only under Normal.

A test should pin Normal first: the old and new overloads must give identical arrays for sources mixing QmD 0, 128 and 255, drawn with negative and overflowing offsets. Then come single-pixel cases for each mode using the pair 100 over 200: 78 for Multiply, 222 for Screen, 189 for Overlay, 100 for Darken and 200 for Lighten. A further case multiplies onto an all-zero image and expects the source back unchanged. Finally, KCp and wCH at the origin should agree in every mode for two opaque images of equal size, which guards against the two routes drifting apart.

@@ -4,7 +4,8 @@
  * texture upload and readback over it. Every member reaches the pixels through ICg and ICY, so
  * replacing the array with ICY changes what all later calls see. Drawing goes from the public draw
  * methods through copyToFast, which clips the source to this image and then copies or blends each
- * pixel with QCm. The per-pixel edits hand one lambda per cell to ParallelRunner.ForEachCell, and
+ * pixel with BlendPixel under the chosen LayerBlend. The per-pixel edits hand one lambda per cell
+ * to ParallelRunner.ForEachCell, and
  * the resampling and geometric methods pass the pixel memory to external routines inside
  * try/finally blocks that dispose of it.
  */
@@ -25,6 +26,26 @@
     public partial class PixelImage
     {
         /// <summary>
+        /// How the colour of a drawn layer is combined with the colour already in the image. The
+        /// alpha of the result is the same in every mode.
+        /// </summary>
+        public enum LayerBlend
+        {
+            /// <summary>Plain source-over: the layer covers what is below it.</summary>
+            Normal,
+            /// <summary>Product of both colours. White leaves the image as it is.</summary>
+            Multiply,
+            /// <summary>Inverse product of both colours. Black leaves the image as it is.</summary>
+            Screen,
+            /// <summary>Multiplies where the image is dark and screens where it is bright.</summary>
+            Overlay,
+            /// <summary>The smaller value of each channel.</summary>
+            Darken,
+            /// <summary>The larger value of each channel.</summary>
+            Lighten
+        }
+
+        /// <summary>
         /// The only pixel storage. Width and qC0 are read from it on every call, so they follow any
         /// array set later through ICY.
         /// </summary>
@@ -136,15 +157,30 @@
         /// </summary>
         public void qC7(PixelImage source)
         {
-            RCC(source, new RectangleF(0f, 0f, Width, qC0()));
+            qC7(source, LayerBlend.Normal);
+        }
+
+        public void qC7(PixelImage source, LayerBlend blend)
+        {
+            RCC(source, new RectangleF(0f, 0f, Width, qC0()), blend);
         }
 
         public void RCq(PixelImage source, IntPoint drawingLocation, bool center = false)
         {
-            wCH(source, drawingLocation.X, drawingLocation.Y, center);
+            RCq(source, drawingLocation, center, LayerBlend.Normal);
+        }
+
+        public void RCq(PixelImage source, IntPoint drawingLocation, bool center, LayerBlend blend)
+        {
+            wCH(source, drawingLocation.X, drawingLocation.Y, center, blend);
         }
 
         public void wCH(PixelImage source, int myLocationX, int myLocationY, bool center = false)
+        {
+            wCH(source, myLocationX, myLocationY, center, LayerBlend.Normal);
+        }
+
+        public void wCH(PixelImage source, int myLocationX, int myLocationY, bool center, LayerBlend blend)
         {
             // Integer division moves the top-left corner by half the source size. A 5x3 source
             // centred at (10, 10) is drawn from (8, 9).
@@ -154,10 +190,15 @@
                 myLocationY -= source.qC0() / 2;
             }
 
-            copyToFast(source.ICg(), myLocationX, myLocationY);
+            copyToFast(source.ICg(), myLocationX, myLocationY, blend);
         }
 
         public void RCC(PixelImage source, RectangleF dstRect)
+        {
+            RCC(source, dstRect, LayerBlend.Normal);
+        }
+
+        public void RCC(PixelImage source, RectangleF dstRect, LayerBlend blend)
         {
             Hvt<byte>[,] input;
             // The source is resampled when either dimension differs from the rectangle. The float
@@ -167,15 +208,15 @@
             else { input = source.ICg(); }
             // The rectangle's Left and Top are truncated to ints and used only as the offset.
             // Clipping happens in copyToFast.
-            copyToFast(input, (int)dstRect.Left, (int)dstRect.Top);
+            copyToFast(input, (int)dstRect.Left, (int)dstRect.Top, blend);
         }
 
         /// <summary>
         /// Clips source against this image when drawn at offset (Dx, Dy), then writes each
-        /// overlapping pixel. Pixels with QmD 0 leave the target unchanged, QmD 255 overwrites it,
-        /// and values in between are blended with QCm.
-        /// </summary>
-        private void copyToFast(Hvt<byte>[,] source, int Dx, int Dy)
+        /// overlapping pixel. Pixels with QmD 0 leave the target unchanged. Under Normal, QmD 255
+        /// overwrites it; all other pixels are combined with BlendPixel.
+        /// </summary>
+        private void copyToFast(Hvt<byte>[,] source, int Dx, int Dy, LayerBlend blend = LayerBlend.Normal)
         {
             var dstHeight = qC0();
             var dstWidth = Width;
@@ -258,15 +299,16 @@
                 for (int cntDstX = 0; cntDstX < endX; cntDstX++)
                 {
                     Hvt<byte> src = source[YIntSrc, XIntSrc + cntDstX];
-                    // QmD is the weight in the blend: 255 copies, values from 1 to 254 blend, and
-                    // 0 is skipped.
-                    if (src.QmD == 255)
+                    // QmD is the weight in the blend, and 0 is skipped in every mode. An opaque
+                    // pixel is a plain copy only under Normal, since the other modes also need the
+                    // colour below it.
+                    if (src.QmD == 255 && blend == LayerBlend.Normal)
                     {
                         ICg()[YIntDst, XIntDst + cntDstX] = src;
                     }
                     else if (src.QmD > 0)
                     {
-                        ICg()[YIntDst, XIntDst + cntDstX] = QCm(src, ICg()[YIntDst, XIntDst + cntDstX]);
+                        ICg()[YIntDst, XIntDst + cntDstX] = BlendPixel(src, ICg()[YIntDst, XIntDst + cntDstX], blend);
                     }
                 }
 
@@ -298,16 +340,77 @@
         }
 
         /// <summary>
+        /// Combines source with pixelMy under the given mode. The source colour is first mixed with
+        /// the colour below it, then QCm lays the result over pixelMy with the source's own alpha.
+        /// </summary>
+        public static Hvt<byte> BlendPixel(Hvt<byte> source, Hvt<byte> pixelMy, LayerBlend blend)
+        {
+            if (blend == LayerBlend.Normal)
+            {
+                return QCm(source, pixelMy);
+            }
+
+            var mixed = new Hvt<byte>
+            {
+                UmZ = MixChannel(source.UmZ, pixelMy.UmZ, pixelMy.QmD, blend),
+                nmB = MixChannel(source.nmB, pixelMy.nmB, pixelMy.QmD, blend),
+                fm9 = MixChannel(source.fm9, pixelMy.fm9, pixelMy.QmD, blend),
+                QmD = source.QmD
+            };
+            return QCm(mixed, pixelMy);
+        }
+
+        /// <summary>
+        /// Applies the mode to one colour channel. The result counts only as far as the pixel below
+        /// is opaque: over underAlpha 0 the layer keeps its own colour. Example: Multiply of 100
+        /// over an opaque 200 gives 78.
+        /// </summary>
+        private static byte MixChannel(int over, int under, int underAlpha, LayerBlend blend)
+        {
+            int mixed;
+            switch (blend)
+            {
+                case LayerBlend.Multiply:
+                    mixed = over * under / 255;
+                    break;
+                case LayerBlend.Screen:
+                    mixed = over + under - over * under / 255;
+                    break;
+                case LayerBlend.Overlay:
+                    mixed = under < 128
+                        ? 2 * over * under / 255
+                        : 255 - 2 * (255 - over) * (255 - under) / 255;
+                    break;
+                case LayerBlend.Darken:
+                    mixed = Math.Min(over, under);
+                    break;
+                case LayerBlend.Lighten:
+                    mixed = Math.Max(over, under);
+                    break;
+                default:
+                    mixed = over;
+                    break;
+            }
+
+            return (byte)((over * (255 - underAlpha) + mixed * underAlpha) / 255);
+        }
+
+        public void KCp(PixelImage source)
+        {
+            KCp(source, LayerBlend.Normal);
+        }
+
+        /// <summary>
         /// Blends every pixel of source over the pixel at the same row and column of this image, in
         /// parallel. The loop covers this image's size, so source must be at least as large in both
         /// dimensions.
         /// </summary>
-        public void KCp(PixelImage source)
+        public void KCp(PixelImage source, LayerBlend blend)
         {
             ParallelRunner.ForEachCell((thread) =>
             {
                 #region opt1
-                ICg()[thread.Row, thread.Column] = QCm(source.ICg()[thread.Row, thread.Column], ICg()[thread.Row, thread.Column]);
+                ICg()[thread.Row, thread.Column] = BlendPixel(source.ICg()[thread.Row, thread.Column], ICg()[thread.Row, thread.Column], blend);
                 #endregion
             }, Width, qC0());
         }
